The gamepad code for the title menus repeats itself. Moving up and moving down are two near-copies of the same logic, each with its own bounds check, cursor placement and preview switch. The y-formula for the cursors is written out four times, once as a hard-coded 100 in the B handler. The quick match preview mapping is split across both directions. The stick axis is also read twice per frame. The main menu and the quick match submenu should share one movement path, with one source for the item counts, the cursor position and the preview. Menu behaviour must not change.

The component drives two cursors from one shared `position` value. In the main menu (`menuState` 1) there are five items. In the quick match submenu (`menuState` 4) there are three. Rules and credits (2 and 3) have no cursor movement at all. `MoveUp` and `MoveDown` each test `allowMove` and then branch on `menuState`. Each branch checks its own bound (`position > 1`, `position < 5`, `position < 3`), changes `position` by one, writes `new Vector3(0, 150f - 50f * position, 0)` into the right cursor, starts `SetWait`, and, for the submenu only, picks a preview call on `titleScript`. The two methods differ only in the sign of the step, in which bound they test, and in which preview calls they map. Everything else is duplicated.

The preview logic shows the cost of that duplication. `MoveUp` maps 1 to `ShowPlayerVsAI` and 2 to `ShowPlayerVsPlayer`. `MoveDown` maps 2 to `ShowPlayerVsPlayer` and 3 to `ShowCoachMode`. Each is correct only because moving up can never land on 3 and moving down can never land on 1. The full mapping from item to preview lives nowhere in one piece. The same mapping's first entry appears a third time in `ActivateMenuButton`, which calls `ShowPlayerVsAI` by hand when entering the submenu. Adding a fourth match type today means editing three places and keeping the partial maps in step.

The cursor geometry is also scattered. The expression `150f - 50f * position` appears four times. The B-button handler in `Update` instead writes `new Vector3(0, 100f, 0)` directly, which is the same formula pre-evaluated for position 1. If the spacing or origin ever changes, that literal would silently drift from the rest.

The item counts 5 and 3 appear only as bare bounds inside the move methods. The header comment describes the menus as five-item and three-item, but nothing in the code names those numbers.

I want one movement routine taking a step of -1 or +1. It checks `allowMove`, computes the target position, and rejects it unless it lies between 1 and the item count of the current menu. Otherwise it commits the move, places the active cursor, starts the wait, and refreshes the preview when in the submenu. The item count comes from a small lookup: 5 for state 1, 3 for state 4, and 0 for anything else. With a count of 0, no target can pass `target < 1 || target > 0`, so rules and credits reject movement exactly as they do now, where neither branch matches states 2 or 3. I name the counts as constants next to the other fields so the numbers in the header comment have a home in the code.

Cursor placement becomes a single method that takes the cursor object and writes the formula for the current `position`. The move routine picks `quickMatchInd` when `menuState` is 4 and `indicator` otherwise. The move routine is only past its bounds check in states 1 and 4, so "otherwise" means state 1 there. The B handler sets `position = 1` and then asks the same method to place `quickMatchInd`, which yields 150 - 50 = 100. That is exactly the literal it writes today, so the reset is unchanged.

The preview becomes one method that maps positions 1, 2 and 3 to `ShowPlayerVsAI`, `ShowPlayerVsPlayer` and `ShowCoachMode`. The move routine calls it only in state 4. After a move up the position can only be 1 or 2, and after a move down only 2 or 3, so the combined map gives the same call as the old per-direction fragments in every reachable case. `ActivateMenuButton` can use it too when entering the submenu. That branch only runs when `position == 1`, so it still calls `ShowPlayerVsAI`, and at the same point: after `ShowQuickMatchTypes` and `quickMatchInd.SetActive(true)`, before `menuState = 4`.

I considered keeping `MoveUp` and `MoveDown` as thin wrappers around the shared routine. They are private and only `Update` calls them, so the wrappers would just restate the direction. `Update` can call the routine with -1 for stick-up and +1 for stick-down. That mapping is the one place where direction meets position order: up lowers `position` because items are numbered from the top. I also considered a table of cursors and counts indexed by `menuState`. With only two movable states and states numbered 1 to 4 with gaps, a small conditional is easier to read than a sparse array.

In `Update`, the stick is currently read twice when it is not pushed up: once for the `> 0.25f` test and again for `< -0.25f`. Reading `GameInput.Vertical_1.GetAxis()` once into a local and testing that value keeps the same thresholds and the same if/else-if priority. It removes the repeated call and means both tests see the same sample. The axis read probably has no side effects, so the only observable result is the same branch choice as before.

The order of effects inside a successful move matters for anyone listening to `titleScript`. It stays the same. The position is updated first, then the cursor moves, then `SetWait` starts, and only then is the preview called. The `allowMove` gate keeps its comment about the 0.2-second block. The comment that explained the y-values for positions 1 and 5 moves into the placement method, reworded to speak of "a cursor", since it now covers both.

Two examples. In the quick match submenu at position 2, a stick-down read of -0.8 currently enters `MoveDown`. That passes `position < 3`, sets position 3, puts `quickMatchInd` at y = 150 - 150 = 0, starts the wait, and calls `ShowCoachMode`. Under the new routine the step is +1 and the target is 3, which is within the count of 3. The result is position 3, y = 0, the wait, then `ShowCoachMode`. In the main menu at position 1, a stick-up read of 0.6 currently enters `MoveUp`, fails `position > 1`, and does nothing, not even the wait. The new routine computes target 0, rejects it as below 1, and returns before touching the cursor or starting `SetWait`. That matters because a rejected move must not block the next valid one for 0.2 seconds.

In the rules page with `position` left at 3 from the main menu, pushing the stick currently does nothing, because neither state branch matches. The new count lookup returns 0, so both 2 and 4 are rejected and `position` stays 3. When A returns to the main menu, the indicator is still where it was, which is the present behaviour.

Nothing outside the class changes. The scene setup assigns the four public fields `titleScript`, `indicator`, `quickMatchInd` and `backBtn` by name. These keep their names and types, and `Start` is untouched. The title tests check that `indicator` is active and that both cursors sit at y = 100 after startup. Neither cursor is moved by this work until input arrives, so those checks hold.

A test worth adding would drive the submenu through every step up and down. It should assert that the cursor's y follows 100, 50, 0 and back, and that the matching preview call fires on each step. A second test should push the stick on the rules page and confirm that `position` and both cursors stay put. A third should confirm that B from the submenu puts `quickMatchInd` back at y = 100.

@@ -19,6 +19,9 @@
 	private bool allowMove;
 	private int menuState;
 	
+	private const int MainMenuItems = 5;
+	private const int QuickMatchItems = 3;
+	
 	private void Start() 
 	{	
 		if(GamePad.GetState(PlayerIndex.One).IsConnected)
@@ -39,10 +42,12 @@
 	
 	private void Update() 
 	{
-		if(GameInput.Vertical_1.GetAxis() > 0.25f)
-			MoveUp();
-		else if(GameInput.Vertical_1.GetAxis() < -0.25f)
-			MoveDown();
+		// Stick up moves toward item 1, stick down toward the last item.
+		float vertical = GameInput.Vertical_1.GetAxis();
+		if(vertical > 0.25f)
+			Move(-1);
+		else if(vertical < -0.25f)
+			Move(1);
 		
 		if(GameInput.A_1.GetPressed())
 			ActivateMenuButton();
@@ -52,7 +57,7 @@
 		{
 			menuState = 1;
 			position = 1;
-			quickMatchInd.transform.localPosition = new Vector3(0, 100f, 0);
+			PlaceCursor(quickMatchInd);
 			titleScript.ShowMainMenu();
 		}
 	}
@@ -65,7 +70,7 @@
 			{
 				titleScript.ShowQuickMatchTypes();
 				quickMatchInd.SetActive(true);
-				titleScript.ShowPlayerVsAI();
+				ShowMatchTypePreview();
 				menuState = 4;
 			}
 			else if(position == 2)
@@ -101,55 +106,49 @@
 		}
 	}
 	
-	private void MoveUp()
+	private void Move(int step)
 	{
 		// The menus ignore movement while SetWait's 0.2-second block is active.
-		if(allowMove)
-		{
-			if(menuState == 1 && position > 1)
-			{
-				position -= 1;
-				// Position 1 puts the indicator at y = 100 and position 5 at y = -100.
-				indicator.transform.localPosition = new Vector3(0, 150f - 50f * position, 0);
-				StartCoroutine(SetWait());
-			}
-			else if(menuState == 4 && position > 1)
-			{
-				position -= 1;
-				quickMatchInd.transform.localPosition = new Vector3(0, 150f - 50f * position, 0);
-				StartCoroutine(SetWait());
-				
-				// Each cursor step also updates the preview of the highlighted match type.
-				if(position == 1)
-					titleScript.ShowPlayerVsAI();
-				else if(position == 2)
-					titleScript.ShowPlayerVsPlayer();
-			}
-		}
+		if(!allowMove)
+			return;
+		
+		// Rules and credits have no items, so every target is rejected there.
+		int target = position + step;
+		if(target < 1 || target > ItemCount())
+			return;
+		
+		position = target;
+		PlaceCursor(menuState == 4 ? quickMatchInd : indicator);
+		StartCoroutine(SetWait());
+		
+		// Each cursor step in the quick match submenu also updates the preview of the highlighted match type.
+		if(menuState == 4)
+			ShowMatchTypePreview();
 	}
 	
-	private void MoveDown()
+	private int ItemCount()
 	{
-		if(allowMove)
-		{
-			if(menuState == 1 && position < 5)
-			{
-				position += 1;
-				indicator.transform.localPosition = new Vector3(0, 150f - 50f * position, 0);
-				StartCoroutine(SetWait());
-			}
-			else if(menuState == 4 && position < 3)
-			{
-				position += 1;
-				quickMatchInd.transform.localPosition = new Vector3(0, 150f - 50f * position, 0);
-				StartCoroutine(SetWait());
-				
-				if(position == 2)
-					titleScript.ShowPlayerVsPlayer();
-				else if(position == 3)
-					titleScript.ShowCoachMode();
-			}
-		}
+		if(menuState == 1)
+			return MainMenuItems;
+		else if(menuState == 4)
+			return QuickMatchItems;
+		return 0;
+	}
+	
+	private void PlaceCursor(GameObject cursor)
+	{
+		// Position 1 puts a cursor at y = 100 and position 5 at y = -100.
+		cursor.transform.localPosition = new Vector3(0, 150f - 50f * position, 0);
+	}
+	
+	private void ShowMatchTypePreview()
+	{
+		if(position == 1)
+			titleScript.ShowPlayerVsAI();
+		else if(position == 2)
+			titleScript.ShowPlayerVsPlayer();
+		else if(position == 3)
+			titleScript.ShowCoachMode();
 	}
 	
 	private IEnumerator SetWait()
